SetInfo on the guild war scoreboard spells out the same refusal by hand for Sunday, ended status, count mismatch and level mismatch: hide the war panel, set a message, report false. A new refusal reason could easily miss one of those steps. Have that sequence stated once, while every situation keeps its current message, its priority and its result for callers.

SetInfo refuses the war in four branches, and each one carries the same three steps: call setGuildWarAvailable(false), assign a localized text to infoLabel, and return false. Only the localization key differs. The ended branch stretches the pattern further, because it hides the panel at the top, picks between two texts in an if/else, and returns at the bottom. Nothing is wrong with the outcome today, but the rule that a refusal always means hidden panel, message and false exists only as a convention repeated by hand. If someone adds a branch and leaves out the hide call, a message gets assigned while the panel stays in whatever state it was in.

I want one private method, showNotAvailable, that takes the key, does the hiding and the text, and returns false. Returning the value looks slightly unusual for a method that changes the display, but it lets each branch be a single return statement, so the message and the result cannot drift apart. I considered computing a key first and applying it once at the end of SetInfo. That would need a special case for unrecognised error codes, which must leave both the panel and the message alone, and it would blur the order of the checks. Keeping the branches where they are leaves that order plain to read.

The ended branch needs the most care. With the helper it becomes an early return for a member count below GUILD_WAR_MINIMUM_MEMBER_COUNT and a plain return otherwise, so the comparison stays strict. On a day other than Sunday, with an ended war and a member count exactly equal to the minimum, the present lines hide the panel, assign the Desc2 text and return false; the new lines do the same through showNotAvailable. One member fewer gives the Desc text both before and after. For a war that is not ended, again not on Sunday, an error code of CountMismatch gives Desc4 and false in both forms.

One ordering detail does move: the panel is currently hidden before the member list is read, and afterwards it is hidden once the count has been compared. Within a normal call nobody can observe that, since both happen in the same synchronous method. It would matter only if reading the member list threw, in which case the panel would keep its earlier state; the exception itself would still reach the caller. I accept that rather than keep a separate hide call in this one branch.

GuildWarDetailInfo stores the result of otherGuild.SetInfo in a bool, so the signature and the returned values have to stay as they are, and they do. The fallthrough for any other error code also stays a bare return false that touches neither panel nor message. A test should pin down the key chosen for each of the five messages, the member count at and just below the minimum, Sunday winning over an ended status, and an unknown error code leaving the display untouched.

@@ -58,25 +58,18 @@
         // Sunday server time is checked first and overrides every status and error code.
         if (TimeUtil.GetServerTime(AccountManager.Instance.timezoneRawOffset).DayOfWeek == DayOfWeek.Sunday)
         {
-            setGuildWarAvailable(false);
-            infoLabel.text = Locale.Locale.Localize("UI.GuildWar.NotAvailable.Desc5");
-            return false;
+            return showNotAvailable("UI.GuildWar.NotAvailable.Desc5");
         }
 
         if(warStatus == (int)UIGuildWarManager.GuildWarStatus.Ended)
         {
-            setGuildWarAvailable(false);
             // Whether the guild has fewer members than the minimum chooses which ended message
             // appears.
             if (PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMemberList.Count < UIGuildWarManager.GUILD_WAR_MINIMUM_MEMBER_COUNT)
             {
-                infoLabel.text = Locale.Locale.Localize("UI.GuildWar.NotAvailable.Desc");
+                return showNotAvailable("UI.GuildWar.NotAvailable.Desc");
             }
-            else
-            {
-                infoLabel.text = Locale.Locale.Localize("UI.GuildWar.NotAvailable.Desc2");
-            }
-            return false;
+            return showNotAvailable("UI.GuildWar.NotAvailable.Desc2");
         }
 
         if (errorCode == (int)UIGuildWarManager.GuildMatchErrorCode.Success)
@@ -87,17 +80,22 @@
         }
         else if (errorCode == (int)UIGuildWarManager.GuildMatchErrorCode.CountMismatch)
         {
-            setGuildWarAvailable(false);
-            infoLabel.text = Locale.Locale.Localize("UI.GuildWar.NotAvailable.Desc4");
-            return false;
+            return showNotAvailable("UI.GuildWar.NotAvailable.Desc4");
         }
         else if (errorCode == (int)UIGuildWarManager.GuildMatchErrorCode.LevelMismatch)
         {
-            setGuildWarAvailable(false);
-            infoLabel.text = Locale.Locale.Localize("UI.GuildWar.NotAvailable.Desc3");
-            return false;
+            return showNotAvailable("UI.GuildWar.NotAvailable.Desc3");
         }
         // Any other error code changes neither the panel nor the message and returns false.
+        return false;
+    }
+
+    // Hides the war panel and shows the localized message instead. Always returns false, so that
+    // SetInfo can return the call directly.
+    private bool showNotAvailable(string messageKey)
+    {
+        setGuildWarAvailable(false);
+        infoLabel.text = Locale.Locale.Localize(messageKey);
         return false;
     }
 
